A variable can belong to only one tag: the one passed when it is first created. If a lookup creates it first, it lands under the empty tag, and a later add call with the proper tag returns it without grouping it. Tag queries then miss it, depending on which code runs first.

Variables should be able to hold several tags. A repeated add call should apply its tag but still ignore its value. Callers should also be able to tag, untag and list the tags of an existing variable. Tagging an unknown name should fail. The empty tag should hold only variables without another tag.

The store keeps two indexes: myVariables by name and myVariablesByTags by tag. The second is filled only when a variable is created. In addVariableInt the tag is used inside the branch where oldVar is null, and the comment above it says plainly that a known name makes the given value and tag count for nothing. addVariableFloat ends the same way. So the first creator of a variable decides its group for as long as it stays in the store.

That would be harmless if the first creator were always the code that knows the right tag, but getVariable also creates. When a name is missing it logs a warning and calls addVariableFloat with Str.Empty. Condition and expression loading resolves names through getVariable, so a variable can exist before the code that owns it registers it. From then on the owner's tag is dropped without any sign. The inventory panel asks for variables by the special resources tag, and a resource touched early by a lookup would probably be absent there.

Take a name "gold". Something calls getVariable for it, which creates it with value 0 under the empty tag. Then its owner calls addVariableInt with "gold", tag "resources" and value 5. Under the present lines oldVar is found, the branch is skipped, and the same CalcVar comes back. isVariableTagged("gold", "resources") is false and isVariableTagged("gold", Str.Empty) is true. With the calls in the other order, both answers flip.

I want the tag to be a membership that can grow, so a repeated add call with a known name goes on to place the variable under its tag. In the example the call still returns the same CalcVar and the value stays 0, but isVariableTagged("gold", "resources") becomes true and the empty tag no longer holds it. Both orders of calls now give the same grouping.

I leave the value alone on purpose. Applying the 5 looks tempting, but by then a rule or setter may already have changed the variable, and a late registration would overwrite live state. Replacing the CalcVar with a fresh one is worse, because whoever resolved it earlier would keep a reference to an object the store no longer holds. The tag is pure bookkeeping, so it can be corrected late without touching anyone's value.

An alternative is to remember which variables were created by a lookup and let only the first real registration move them. That fixes the ordering case but still leaves one tag per variable, so two systems that register the same name under different tags would depend on who comes first. Allowing several tags covers both situations with one rule and needs no record of how a variable came to exist.

The empty tag needs a definition once there can be several. getVariable uses it to mean that no tag is known, and keeping a variable there after it gains a real tag would make that group meaningless. So I treat it as the home of variables with no other tag. Gaining a first real tag takes the variable out of it, losing the last real one puts it back, and asking for the empty tag on a variable that already has another changes nothing. Every stored variable therefore remains in at least one group.

This is visible to anyone who asks for the empty tag: a variable created there and tagged later disappears from that answer. I think that is the wanted meaning, and the comment in getVariable has to say so, since it currently promises that such a variable later appears under Str.Empty without any condition. The order of variables within the empty group may also shift after removals, because a dictionary can reuse freed slots; nothing should lean on that order, though it is worth a quick check of callers.

addVariableByTag relies on Dictionary.Add, which throws when the name is already in the group, and its comment argues that this cannot happen because only new variables reach it. That argument stops holding as soon as known variables come through, and repeating an add call with the same tag is ordinary use. I keep the method as the raw insertion and put the membership check in a separate joinTag step before it. Registering "levelTime" under "time" twice therefore returns the existing variable and changes nothing the second time.

Null needs a moment of care. A null tag on a new name throws from the dictionary today, and it still does, because creation goes straight to addVariableByTag as before. A null tag on a known name is silently ignored today, because the tag is never looked at. Passing it on to the index would turn that into an exception, so the repeated-call path only joins a tag when one is given.

Not every owner wants to go through an add call just to group something, so I also offer the operations directly: addVariableTag, removeVariableTag and getVariableTags. Tagging an unknown name throws VariableNotFoundException, which this class already declares and which carries the name. Creating the variable there would repeat the very habit that causes the trouble, and returning false would blur with the case where the variable already has the tag. Removing a tag from an unknown name simply returns false, since there is nothing to take away.

For finding the tags of one variable I scan the tag index instead of keeping a third map from name to tags. The scan is one ContainsKey per tag and runs only when the empty tag is given for a variable not already under it, when a tag is removed, or when somebody asks for the list. A reverse map would make that faster but would be one more structure for clearAll and every tag change to keep in step. Groups that lose their last variable are dropped, so the scan does not walk over leftovers.

getVariableTags leaves the empty tag out of its result. An empty list then means the variable is untagged, which is exactly the question joinTag and removeVariableTag need answered. The list is built fresh on each call, so a caller may change it freely. It also returns an empty list for a name that does not exist; a caller who needs to tell the two apart can use tryGetVariable. isVariableTagged keeps its body, and only its comment changes, because it now speaks about the present and not about the moment of creation.

Tests should pin the "gold" sequence in both orders, including that the value remains 0 when the lookup comes first. They should register one name under two tags and find it under both, then remove the tags one at a time and see it return to Str.Empty only after the second. A repeated add with the same tag must not throw, a repeated add with the empty tag must leave real tags alone, and a null tag on a known name must still be harmless. Finally, addVariableTag on an unknown name should throw and leave the store without that variable.

@@ -1,8 +1,9 @@
 /*
  * Named store of calculation variables, with a second index that groups them by tag. Variables are
- * created once by name. Later add calls return the existing variable and ignore the new value and
- * tag. Most reads go through getVariable, which creates a missing variable with a warning instead
- * of failing, while the setters index the map directly. Rules are built by resolving their source
+ * created once by name. Later add calls return the existing variable and ignore the new value, but
+ * also put the variable under the new tag. The empty tag holds only variables without another tag.
+ * Most reads go through getVariable, which creates a missing variable with a warning instead of
+ * failing, while the setters index the map directly. Rules are built by resolving their source
  * and target names through the same lookup, so building a rule can also create variables.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
     private readonly Dictionary<Str, CalcVar> myVariables = new Dictionary<Str, CalcVar>();
     /// <summary>
-    /// Maps a tag to the variables registered under it. A variable sits under only the tag given
-    /// when it was first created.
+    /// Maps a tag to the variables registered under it. A variable can sit under several tags. It
+    /// sits under the empty tag only while it has no other, so it is always in at least one group.
     /// </summary>
     private readonly Dictionary<Str, Dictionary<Str, CalcVar>> myVariablesByTags = new Dictionary<Str, Dictionary<Str, CalcVar>>();
     private readonly static Str stub = Str.create("stub");
@@ -54,16 +55,52 @@
             valByTag = new Dictionary<Str, CalcVar>();
             myVariablesByTags.Add(tag, valByTag);
         }
-        // Dictionary.Add throws if the name is already under this tag. The add methods call this
-        // only for newly created variables, so that cannot happen from them.
+        // Dictionary.Add throws if the name is already under this tag. New variables are under no
+        // tag yet, and joinTag checks known ones before it calls this.
         valByTag.Add(calcVar.getName(), calcVar);
     }
 
+    /// <summary>
+    /// Puts a known variable under one more tag and takes it out of the empty tag if it gets a
+    /// real one. Returns false if nothing changed.
+    /// </summary>
+    private bool joinTag(Str tag, CalcVar calcVar)
+    {
+        Str name = calcVar.getName();
+        bool isEmptyTag = Str.Empty.Equals(tag);
+        if (isVariableTagged(name, tag) || (isEmptyTag && getVariableTags(name).Count > 0))
+        {
+            return false;
+        }
+        addVariableByTag(tag, calcVar);
+        if (!isEmptyTag)
+        {
+            leaveTag(Str.Empty, name);
+        }
+        return true;
+    }
+
+    private bool leaveTag(Str tag, Str name)
+    {
+        Dictionary<Str, CalcVar> valByTag;
+        if (!myVariablesByTags.TryGetValue(tag, out valByTag) || !valByTag.Remove(name))
+        {
+            return false;
+        }
+        // A group that lost its last variable is dropped, so the index holds no empty groups.
+        if (valByTag.Count == 0)
+        {
+            myVariablesByTags.Remove(tag);
+        }
+        return true;
+    }
+
     public ni.utils.calc.CalcVar addVariableInt(ni.utils.str.Str name, ni.utils.str.Str tag, int value = 0)
     {
         CalcVar oldVar;
-        // If the name exists, the existing variable is returned, and the given value and tag are
-        // ignored.
+        // If the name exists, the existing variable is returned and the given value is ignored,
+        // but the variable joins the given tag. This way a variable that a lookup created first
+        // still ends up in its proper group.
         myVariables.TryGetValue(name, out oldVar);
         if (oldVar == null)
         {
@@ -71,6 +108,10 @@
             myVariables.Add(name, oldVar);
             addVariableByTag(tag, oldVar);
         }
+        else if (tag != null)
+        {
+            joinTag(tag, oldVar);
+        }
         return oldVar;
     }
 
@@ -84,6 +125,10 @@
             myVariables.Add(name, oldVar);
             addVariableByTag(tag, oldVar);
         }
+        else if (tag != null)
+        {
+            joinTag(tag, oldVar);
+        }
         return oldVar;
     }
 
@@ -157,7 +202,7 @@
         if (!myVariables.ContainsKey(name))
         {
             // A missing variable is created as a float holding the default value under the empty
-            // tag, so it later appears in getVariables(Str.Empty).
+            // tag, so it appears in getVariables(Str.Empty) until it gets another tag.
             Debug.LogWarning("Variable not found: " + name);
             addVariableFloat(name, Str.Empty, defaultValue);
         }
@@ -233,9 +278,57 @@
         return calcRule;
     }
 
+    /// <summary>
+    /// Puts an existing variable under one more tag. Returns false if it already has the tag, or
+    /// if the empty tag is given for a variable that has another one.
+    /// </summary>
+    public bool addVariableTag(Str varName, Str tag)
+    {
+        CalcVar calcVar = tryGetVariable(varName);
+        if (calcVar == null)
+        {
+            throw new VariableNotFoundException(varName);
+        }
+        return joinTag(tag, calcVar);
+    }
+
+    /// <summary>
+    /// Takes a variable out of a tag. Returns false if it was not there. The empty tag cannot be
+    /// removed; a variable leaves it by getting another tag.
+    /// </summary>
+    public bool removeVariableTag(Str varName, Str tag)
+    {
+        if (Str.Empty.Equals(tag) || !leaveTag(tag, varName))
+        {
+            return false;
+        }
+        if (getVariableTags(varName).Count == 0)
+        {
+            addVariableByTag(Str.Empty, myVariables[varName]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the variable's tags without the empty one, so an untagged or unknown
+    /// variable gives an empty list.
+    /// </summary>
+    public List<Str> getVariableTags(Str varName)
+    {
+        List<Str> tags = new List<Str>();
+        foreach (KeyValuePair<Str, Dictionary<Str, CalcVar>> tagGroup in myVariablesByTags)
+        {
+            if (!Str.Empty.Equals(tagGroup.Key) && tagGroup.Value.ContainsKey(varName))
+            {
+                tags.Add(tagGroup.Key);
+            }
+        }
+        return tags;
+    }
+
     public bool isVariableTagged(Str varName, Str tag)
     {
-        // True only if the variable was registered under exactly this tag when it was created.
+        // True if the variable is under this tag now. For the empty tag, that means it has no other.
         return myVariablesByTags.ContainsKey(tag) && myVariablesByTags[tag].ContainsKey(varName);
     }
 
